On the Results view, once the user picks a filter by hand, nothing shows that it departs from the recommended one. Make a selected filter that differs from its ear's recommendation stand out in bold, returning to normal when it matches again, so overrides are noticed.

When a new filter is picked, the handler turns the zero-based combo index into a 1-based id, stores it in the visit row for the ear concerned, and has the tab part refresh. It never looks at whether that id is still the recommended one. The combo therefore looks the same for a recommended filter and for a manual override, and the user has to compare the two choices for each ear by eye.

The visit row already holds what is needed, a recommended id next to the selected id, so I can compare the two right after the selected id is written. Comparing ids is safer than comparing item texts, which are localized. I considered a message box, but it would interrupt every change and need a new translated text. A bold font needs no wording and stays in place for as long as the override does. The comparison is the same for both ears, so it belongs in one small helper that takes the combo and the two ids.

Suppose the recommended left id is 2 and the user picks index 3. Today id 4 is stored and the combo keeps its look; with the change id 4 is still stored and the left combo turns bold. If the user then picks index 1, id 2 is stored, the ids match and the bold goes away. The right combo is untouched throughout, because each branch marks only its own control.

The helper changes only the bold bit, so any other style on the font survives, and it assigns a new font only when the style really changes. I don't dispose the previous font, since it may be a shared default. The stored ids and the tab refresh stay as they are. A test should pin down that a differing id gives bold, that going back to the recommended id clears it, and that changing one ear leaves the other alone. The initial selection probably equals the recommendation, so I expect no marking to be needed on load, but that is worth checking.

@@ -349,6 +349,22 @@
         /// </summary>
         ResultsTabPart aResultsTabPartInResults;
         /// <summary>
+        /// Shows a "selected" combo in bold while its filter id differs from the recommended id of
+        /// the same ear, and takes the bold away again once the two ids match.
+        /// </summary>
+        private void mMarkManualSelection(Control pComboBox, int pSelectedId, int pRecommendedId)
+        {
+            // Only the bold bit is changed; any other style of the font is kept.
+            FontStyle style = pSelectedId != pRecommendedId
+                ? pComboBox.Font.Style | FontStyle.Bold
+                : pComboBox.Font.Style & ~FontStyle.Bold;
+
+            if (pComboBox.Font.Style != style)
+            {
+                pComboBox.Font = new Font(pComboBox.Font, style);
+            }
+        }
+        /// <summary>
         /// Wired in InitializeComponent to the two "selected" combos only, so any sender other than
         /// the left one is treated as the right ear.
         /// </summary>
@@ -385,10 +401,12 @@
                             // Converts the zero-based combo index into the 1-based filter id used
                             // by mVisitResults.
                             InfoClass.Instance.VisitRow.int_sonocustom_selected_left_fitler_id = imagecomboboxSelectedLeft.SelectedIndex + 1;
+                            mMarkManualSelection(imagecomboboxSelectedLeft, InfoClass.Instance.VisitRow.int_sonocustom_selected_left_fitler_id, InfoClass.Instance.VisitRow.int_sonocustom_recommended_left_filter_id);
                         }
                         else
                         {
                             InfoClass.Instance.VisitRow.int_sonocustom_selected_right_filter_id = imagecomboboxSelectedRight.SelectedIndex + 1;
+                            mMarkManualSelection(imagecomboboxSelectedRight, InfoClass.Instance.VisitRow.int_sonocustom_selected_right_filter_id, InfoClass.Instance.VisitRow.int_sonocustom_recommended_right_filter_id);
                         }
                         // Forces the tab part to refresh for the new filter, then clears its two
                         // warning flags.
